The progress dialog can only be closed once the apply reaches exactly 100 percent. If an apply stops at 60, or no status was ever assigned, Close stays disabled and the user is stuck in front of a dialog that will never finish. Code that owns the dialog should be able to opt in to letting the user close it before completion, including while it is already open. After such a close, the owner must be able to tell that the apply had not completed, because the dialog result remains OK. Without the opt-in, Close must be available exactly when it is today.

CloseCommand is governed by CanExecuteCloseCommand, whose summary states the rule: it returns true only for a Percent of exactly 100, while a null status, a value such as 99 or an exception during the read all give false. That is right for an apply that runs to its end. For an apply that stops halfway it means the command never becomes available, because nothing in this controller can lift the condition. ProgressStatus is assigned from outside and only read here, so the controller cannot finish the progress on its own either.

The controller cannot know whether an apply at 60 is still running or has died, since both look the same from a percentage. Only the owner of the dialog can know that, so the decision belongs to the owner. I therefore want an opt-in property, AllowEarlyClose, which is false by default. As long as nobody sets it, the 100 rule decides alone, as it does now.

One alternative is to relax the comparison, for example by accepting any value above some threshold. That would not help an apply that stops at 60, and it would let users close at 99 while work is still going on. Another is to have the owner push a fake 100 into the status object. That would unlock the button, but it would also tell everything else that reads the status that the apply has succeeded. A separate option leaves the progress value honest.

The second half of the problem is the outcome. ExecuteCloseCommand sets DialogResult to ReturnCode.OK and does nothing else, which is fair as long as the command is only available at 100. Once early closing is possible, OK alone no longer says that the apply completed. ReturnCode probably has a value that means cancel, but I would have to check what it is and how the owners and the base class react to it. I prefer to keep OK and add a read-only ClosedEarly property, so an owner that opts in has a clear place to look and other owners see the same result as before.

To fill ClosedEarly I need the completion rule in two places: when the command asks whether it may run, and when it runs. I do not want to write the rule twice, so the existing check moves under a private method, IsApplyCompleted, together with its handling of null and exceptions. CanExecuteCloseCommand then becomes a single expression that combines AllowEarlyClose with IsApplyCompleted. Because the option is tested first, a status object that throws cannot keep Close disabled once the owner has allowed early closing.

In ExecuteCloseCommand the order matters. Assigning DialogResult probably closes the dialog and hands control back to the owner, so ClosedEarly has to be set before that assignment. It is also computed at the moment of execution and not when the option is set. If early closing is allowed at 60 but the apply reaches 100 before the user clicks, the close counts as a normal one.

Take a Percent of 60. Today CanExecuteCloseCommand returns false, and with AllowEarlyClose left at false it still returns false. With AllowEarlyClose set to true it returns true, and executing the command gives ClosedEarly true and DialogResult ReturnCode.OK. With a Percent of 100 the command is available today and stays available whatever the option says; executing it leaves ClosedEarly false and the result is again OK. A null status behaves like 60 in all of these cases.

The owner will often set the option while the dialog is already open, after it learns that the apply has stopped. The button then has to ask the command again, so the setter calls CommandManager.InvalidateRequerySuggested when the value actually changes. This only has an effect if DelegateCommand listens to the WPF requery mechanism, which is probably so but has to be checked. It also acts on the calling thread's command manager, so the option should be set on the UI thread.

Some comments need attention as well. The header says that Close stays disabled until 100, which is no longer the whole truth. RaiseClosed remains a separate path that the command does not call, and it passes true to its subscribers in every case. A reader could now take that true to mean completed, so its summary should point to ClosedEarly. The controller probably also implements an interface through which some owners reach it; if so, those owners will need the two properties there before they can use them, and that is a follow-up outside this class.

A test should pin down the default first: with the option off, 99 and a null status keep the command disabled and 100 enables it. With the option on, 60, a null status and a status whose Percent throws should all enable it. Executing at 60 should give ClosedEarly true, executing at 100 should give false even with the option on, and DialogResult should be OK in both cases. One more case worth having is switching the option back to false at 60, which must disable the command again.

@@ -1,6 +1,8 @@
 /*
  * Controller for a progress dialog. The view binds CloseCommand, which stays disabled until the
  * ProgressStatus object reports Percent equal to 100, and executing it sets DialogResult to OK.
+ * The owner can set AllowEarlyClose to enable CloseCommand before that point. DialogResult is OK
+ * in that case too, and ClosedEarly tells the owner that the apply had not completed.
  * ProgressStatus is assigned from outside and is only read here. RaiseClosed is a separate path
  * that raises eClosed with this controller as sender and true as value. Each method logs any
  * exception it catches and does not rethrow it.
@@ -51,6 +53,40 @@
 		#endregion ProgressStatus
 
 
+		#region Early Close
+
+		/// <summary>
+		/// When true, CloseCommand is enabled whatever ProgressStatus reports, so that the user can
+		/// leave an apply that will not reach 100. False by default. Set it on the UI thread, as a
+		/// change asks the view to query its commands again.
+		/// </summary>
+		private bool m_AllowEarlyClose = false ;
+		public bool AllowEarlyClose
+		{
+			get { return m_AllowEarlyClose; }
+			set
+			{
+				if ( m_AllowEarlyClose != value )
+				{
+					m_AllowEarlyClose = value ;
+					CommandManager.InvalidateRequerySuggested() ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when CloseCommand was executed before the apply was completed. False as long as the
+		/// command has not been executed.
+		/// </summary>
+		private bool m_ClosedEarly = false ;
+		public bool ClosedEarly
+		{
+			get { return m_ClosedEarly; }
+		}
+
+		#endregion Early Close
+
+
 		#region Commands
 
 		#region Close Command
@@ -88,6 +124,8 @@
 		{
 			try
 			{
+				// Set before DialogResult, so that the owner finds it up to date when the dialog returns
+				m_ClosedEarly = !IsApplyCompleted() ;
 				DialogResult = ReturnCode.OK ;
 			}
 			catch (Exception e)
@@ -97,10 +135,18 @@
 		}
 
 		/// <summary>
-		/// Returns true only for exactly 100. A null status or a value such as 99 keeps Close
-		/// disabled, and an exception while reading the status is logged and also gives false.
+		/// Close is available once the apply is completed, or at any time with AllowEarlyClose.
 		/// </summary>
 		private bool CanExecuteCloseCommand( object _obj )
+		{
+			return m_AllowEarlyClose || IsApplyCompleted() ;
+		}
+
+		/// <summary>
+		/// Returns true only for exactly 100. A null status or a value such as 99 counts as not
+		/// completed, and an exception while reading the status is logged and also gives false.
+		/// </summary>
+		private bool IsApplyCompleted()
 		{
 			bool r = false ;
 			try
@@ -127,7 +173,8 @@
 
 		/// <summary>
 		/// Notifies eClosed subscribers. CloseCommand does not call this method, so closing through
-		/// the command alone does not raise the event.
+		/// the command alone does not raise the event. The value passed is always true and does not
+		/// mean that the apply was completed; see ClosedEarly for that.
 		/// </summary>
 		public void RaiseClosed()
 		{
